When one of the combat HUD prefabs fails to build, nothing says which one it was. The two stat boxes share one builder and so do the three blood spurts, so the exception alone can leave us guessing. Please have each such failure logged once with the path of the prefab being built and, when it was being built for another prefab, that one's path too. The exception must still reach the caller as it does today. Also warn when a blood spurt field on GlobalPrefabs ends up without a prefab, naming the field and the path.

Each prefab here is handed to UnityHost.RegisterPrefab as a path and a builder, and the builder is bare. If it throws, the exception leaves with whatever the failing call put in it, and nothing at the registration attaches the path. The path is the one thing that tells a reader which prefab is broken, and it is known right there.

The gap matters most where builders are shared. TioPlayerStats and EnemyStats both go through StatBox, differing only in the type argument and the name passed in. A .NET stack trace prints a generic method with its type parameter, not with the type it was called with, so the frame reads the same for either box. The three blood spurts are worse off: one lambda inside a foreach serves "Small", "" and "Big", and the trace has no place for the captured size.

The need is therefore to put the path next to the exception at the moment of failure. I route every registration in Register through one private method, RegisterBuilder, which passes UnityHost a lambda that runs the real builder inside a try. Everything else about the registrations stays: the same paths, the same order and the same builder bodies.

An alternative is to catch inside StatBox and inside the spurt lambda only, since those are the ambiguous ones. That would repeat the handling and leave the round banner, the smear and the rest silent. Another is to wrap the exception in a new one that carries the path, but that changes the exception type a caller sees. Logging and then using a plain throw keeps the same exception object travelling upwards, so only the log differs.

Builders can also nest, because the end-of-combat screen asks for the XP panel while it is being built. Knowing only that the XP panel failed hides who wanted it, so I keep a list of the paths being built, outermost first, and print the list joined with " > ". Whether Prefab runs the inner builder at that moment or hands back something made earlier is probably UnityHost's business, and the list is right in both cases: it holds only the builders actually running.

Nesting brings the risk of duplicate reports, since the same exception passes the inner catch and then the outer one. I remember the last exception reported and compare by reference, so the inner catch, which has the full chain, writes the entry and the outer one stays quiet. If something in between wraps the exception in a new object, the outer catch writes a second entry, which is acceptable because it is then a different failure to look at.

The bookkeeping has to survive failures, or the next message would carry stale paths. The finally block takes the path off the list whether the builder returns or throws, and once the list is empty it also forgets the reported exception. That way an exception is not kept alive after the build, and a later build that happens to rethrow the same object is reported afresh. The list is a plain static one with no locking, which fits prefab building on Unity's main thread.

Take an enemy stat box whose builder throws an InvalidOperationException. Under the present lines the exception goes out with a StatBox frame and no path from the registration. Under the new ones the log first gets "Combat HUD prefab not built: Prefabs/UI/Combat/EnemyStats.prefab", followed on the next line by the exception's own text and trace, and then the same InvalidOperationException continues to whoever asked. For the large spurt the path in the message is Prefabs/Combat/BloodSpurtBig.prefab, which settles the size directly.

Blood has a quieter weakness. It writes the spurt paths out as literals, while the registration composes them from "Prefabs/Combat/BloodSpurt", the size and ".prefab", so the two spellings can drift apart. I have not confirmed what Prefab does with an unknown path; it may throw, in which case nothing changes here. If it returns null, the present code stores a one-element array holding null, and the trouble would probably only surface when a hit tries to draw blood.

So a small method, Spurt, fetches the prefab, warns when it is null, and still returns the one-element array. If the path for the medium spurt gave nothing, BloodSpurt would hold an array with a single null just as now, but the log would say "GlobalPrefabs.BloodSpurt holds no blood spurt: there is no prefab at Prefabs/Combat/BloodSpurt.prefab". I make this a warning and not an exception, because refusing to set up the scene over a missing spurt would be a change of behaviour nobody asked for. The field names come from nameof, so a rename cannot leave the message behind.

Callers are unaffected in what they pass and receive. Scene setup calls CombatHudPrefabs.Blood(prefabs) and fetches prefabs by the public path constants, and both keep their shape. Successful builds write nothing, which keeps the log quiet in ordinary play. The new code needs Func, Exception and List, hence the two System usings, and it logs through UnityEngine's Debug, a namespace already imported here.

A test should pin down that a throwing builder yields exactly one error containing its path and that the very same exception object reaches the caller. It should check that a nested failure lists both paths outermost first and is written once, and that a build after a failure shows no leftover path. For Blood, a path that gives null should produce one warning naming the field, and the normal case should produce none. RegisterBuilder is private, so such a test probably has to provoke the failure through something a builder depends on.

@@ -1,6 +1,8 @@
 // The combat HUD prefabs (jobs B2, B7, B10, B11): a party member's and an enemy's stat box, the round banner and the end-of-combat
 // screen, as their saved Unity prefabs hold them. Only what the code finds by name, counts as children, links back
 // to or runs before showing it is said here; the texts, bars and icons they fill are the Unity stand-in's placeholders.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static IronOath.Start.Build;
@@ -15,17 +17,17 @@
 
         public static void Register()
         {
-            UnityHost.RegisterPrefab(PostCombat, BuildPostCombat);
+            RegisterBuilder(PostCombat, BuildPostCombat);
             // CombatEngineTIO.DeathBloodSpray: the spray over a fallen unit, its drops placed at the body's height
-            UnityHost.RegisterPrefab(DeathBloodSpray, () =>
+            RegisterBuilder(DeathBloodSpray, () =>
             {
                 GameObject g = Go("DeathBloodSpray");
                 Go("Drops", g.transform).AddComponent<SpriteRenderer>();
                 return g;
             });
             // GlobalPrefabs.UiBlocker: the full-screen image a modal screen is put under (GlobalPrefabs.CreateUiBlocker)
-            UnityHost.RegisterPrefab(UiBlocker, () => Image(null, "UiBlocker").gameObject);
-            UnityHost.RegisterPrefab(PartyXp, () =>   // a survivor's XP panel: its portrait and XP meter (the rest are placeholders)
+            RegisterBuilder(UiBlocker, () => Image(null, "UiBlocker").gameObject);
+            RegisterBuilder(PartyXp, () =>   // a survivor's XP panel: its portrait and XP meter (the rest are placeholders)
             {
                 GameObject g = Go("EndOfCombatPartyXPGet", null, true);
                 EndOfCombatPartyXPGet panel = g.AddComponent<EndOfCombatPartyXPGet>();
@@ -36,7 +38,7 @@
             // GlobalPrefabs.BloodSpurtSmall/BloodSpurt/BloodSpurtBig: a spurt of blood over the one hit, its sprite (put on
             // the hit one's sorting layer) played once, then gone
             foreach (string size in new[] { "Small", "", "Big" })
-                UnityHost.RegisterPrefab("Prefabs/Combat/BloodSpurt" + size + ".prefab", () =>
+                RegisterBuilder("Prefabs/Combat/BloodSpurt" + size + ".prefab", () =>
                 {
                     GameObject g = Go("BloodSpurt" + size);
                     Go("Sprite", g.transform).AddComponent<SpriteRenderer>();
@@ -45,7 +47,7 @@
                 });
             // CombatEngineTIO.ShowCurrentRound: the "ROUND n" banner put on the canvas at each round's start, its text a
             // child; gone after its time
-            UnityHost.RegisterPrefab("Prefabs/Combat/GeneralEffects/NewRoundText/RoundText.prefab", () =>
+            RegisterBuilder("Prefabs/Combat/GeneralEffects/NewRoundText/RoundText.prefab", () =>
             {
                 GameObject g = Go("RoundText", null, true);
                 Tmp(g.transform, "Text");
@@ -54,7 +56,7 @@
             });
             // StatusText.SMEAR_BG_PREFAB: the smear behind a damage number, its first child the smear itself (a status
             // text of its own: its start offset, its fade-out animator); gone with the number
-            UnityHost.RegisterPrefab("Prefabs/UI/Combat/SmearBG.prefab", () =>
+            RegisterBuilder("Prefabs/UI/Combat/SmearBG.prefab", () =>
             {
                 GameObject g = Go("SmearBG", null, true);
                 GameObject smear = Go("Smear", g.transform, true);
@@ -64,16 +66,59 @@
                 g.AddComponent<UiDestroyThis>().DestroyTime = 1.5f;
                 return g;
             });
-            UnityHost.RegisterPrefab("Prefabs/UI/Combat/TioPlayerStats.prefab", () => StatBox<PlayerStatsUI>("TioPlayerStats"));
-            UnityHost.RegisterPrefab("Prefabs/UI/Combat/EnemyStats.prefab", () => StatBox<EnemyStatsUI>("EnemyStats"));
+            RegisterBuilder("Prefabs/UI/Combat/TioPlayerStats.prefab", () => StatBox<PlayerStatsUI>("TioPlayerStats"));
+            RegisterBuilder("Prefabs/UI/Combat/EnemyStats.prefab", () => StatBox<EnemyStatsUI>("EnemyStats"));
+        }
+
+        /// <summary>The paths of the prefabs being built right now, outermost first: building one can ask for another
+        /// (the end-of-combat screen asks for the XP panel).</summary>
+        static readonly List<string> building = new List<string>();
+
+        /// <summary>The failure already logged, so that the outer prefabs it passes through do not log it again.</summary>
+        static Exception reported;
+
+        /// <summary>Registers a prefab whose failure to build is logged with its path (the stat boxes share one builder,
+        /// as do the blood spurts, so the exception alone does not tell them apart); the exception then goes on.</summary>
+        static void RegisterBuilder(string path, Func<GameObject> build)
+        {
+            UnityHost.RegisterPrefab(path, () =>
+            {
+                building.Add(path);
+                try
+                {
+                    return build();
+                }
+                catch (Exception e)
+                {
+                    if (!ReferenceEquals(e, reported))
+                        Debug.LogError("Combat HUD prefab not built: " + string.Join(" > ", building) + "\n" + e);
+                    reported = e;
+                    throw;
+                }
+                finally
+                {
+                    building.RemoveAt(building.Count - 1);
+                    if (building.Count == 0)
+                        reported = null;
+                }
+            });
+        }
+
+        /// <summary>The one spurt a blood field of GlobalPrefabs holds; logs which field is left empty if its path gives none.</summary>
+        static GameObject[] Spurt(string field, string path)
+        {
+            GameObject spurt = Prefab(path);
+            if (spurt == null)
+                Debug.LogWarning("GlobalPrefabs." + field + " holds no blood spurt: there is no prefab at " + path);
+            return new[] { spurt };
         }
 
         /// <summary>The blood spurts GlobalPrefabs holds (in the first scene), small, medium and large.</summary>
         public static void Blood(GlobalPrefabs prefabs)
         {
-            prefabs.BloodSpurtSmall = new[] { Prefab("Prefabs/Combat/BloodSpurtSmall.prefab") };
-            prefabs.BloodSpurt = new[] { Prefab("Prefabs/Combat/BloodSpurt.prefab") };
-            prefabs.BloodSpurtBig = new[] { Prefab("Prefabs/Combat/BloodSpurtBig.prefab") };
+            prefabs.BloodSpurtSmall = Spurt(nameof(GlobalPrefabs.BloodSpurtSmall), "Prefabs/Combat/BloodSpurtSmall.prefab");
+            prefabs.BloodSpurt = Spurt(nameof(GlobalPrefabs.BloodSpurt), "Prefabs/Combat/BloodSpurt.prefab");
+            prefabs.BloodSpurtBig = Spurt(nameof(GlobalPrefabs.BloodSpurtBig), "Prefabs/Combat/BloodSpurtBig.prefab");
         }
 
         /// <summary>The end-of-combat screen (CombatEngineTIO.PostCombatScreenPrefab): the loot list, its Continue
